Applying widget links to a dashboard needs rework. Today every widget id costs its own lookup. An id that matches no widget leaves an empty entry among the dashboard's widgets. After a create or edit, the returned dashboard's widget ids do not say what was actually linked. We want links applied with far fewer lookups, in the order given, with unknown ids left out. When a create or edit touches the widgets, the returned dashboard should list the ids it ended up with, so callers can trust it without querying again. Requests that leave widgets alone should behave as before.

Both widget setters end in the same loop. They clear target.widgetRef, then for each id they run FirstOrDefault against context.Data.DashboardWidget and add whatever comes back. That one line carries two of the problems: it goes to the data set once per id, and it adds the result without checking whether anything was found. A dashboard with thirty widgets therefore costs thirty lookups, and an id that matches nothing puts a null into the collection.

The third problem sits around the setters. Set_widgetRefIds reads source.widgetRefIds and writes only target.widgetRef. In Edit the target is the loaded object, and the comment on widgetRefIds says only the expand step writes that array, so the returned dashboard normally has no ids on it. In Create the source and target are the same object, so the array is whatever the caller sent, including ids that were never linked. In neither case does the id form describe the result.

Take an edit with widgetRefIds of ["w2", "missing", "w1"], where w1 and w2 exist. Under the present lines there are three lookups, and widgetRef ends up holding w2, null and w1. The returned object's widgetRefIds is most likely null. With the new lines there is one query, widgetRef holds w2 and w1, and widgetRefIds is ["w2", "w1"]. If the same array goes through Create, today it comes back unchanged with "missing" still in it. Afterwards it comes back as ["w2", "w1"].

I want the lookup and the replacement written once, because the two setters differ only in where their ids come from. Set_widgetRef takes them from the widget objects and Set_widgetRefIds takes them from the string array, and both treat a null source as no links. So each setter keeps its own line for picking ids and hands them to ReplaceWidgets. The signatures stay as they are, which matters because DashboardDashboardTemplate calls both setters from its own Edit.

The order of work inside ReplaceWidgets is important. The existing comment explains that Create passes one object as source and target, so clearing first would empty the list being read. Set_widgetRef guards against that today by copying the ids into an array. I move that guarantee into the shared helper: LoadWidgets turns the ids into a list and finishes its queries before Clear runs. The setter can then pass a plain Select. It also means that a lookup which throws leaves the target's links untouched, whereas now the collection has already been cleared by then.

An unknown id could throw instead of being dropped. Edit already throws ObjectNotFoundException for a missing dashboard, so there is a precedent. But today an unknown widget id does not make either setter fail, and a client holding a stale id for a deleted widget would suddenly see its whole save rejected. Leaving the id out is the gentler change, and the returned ids let a caller compare what it asked for with what it got.

Matching has to stay in the data set. Today equality is decided by the query, and a database may well compare ids without regard to case. If I loaded widgets and then picked them out of a dictionary with ordinary string keys, an id that matches today could stop matching. So the query alone decides which widgets are linked, and nothing it returns is thrown away on the strength of an in-memory comparison.

Order still needs an in-memory step, because a query with Contains returns rows in whatever order it likes while the present loop adds widgets in the order of the ids. I sort the found widgets by the position of their id in the requested list, ignoring case. If the database matched an id more loosely than that, FindIndex gives -1 and the widget sorts to the front, but it is still linked. That seems the right way for an odd case to degrade.

One query for any number of ids would introduce a limit the present code does not have, since very long Contains lists tend to produce queries that a server handles badly or refuses. The old loop is slow with many ids but never builds a large query. I split the list into batches of 200, so 450 ids take three queries of 200, 200 and 50 rather than 450 lookups. Normal dashboards will fit in one. An empty list runs no query at all, because the batch loop never starts.

Duplicates and nulls deserve a look. Null ids are filtered out first, since they can only lead to an empty entry. Exact repeats are removed before the query. Two spellings of one id that fall into different batches could fetch the same widget twice, so I also apply Distinct to the found widgets. The context should hand back the same instance both times, which makes reference comparison enough.

Filling the ids inside the setters is the obvious place, but it would be wrong. When both widgetRef and widgetRefIds are listed in Create, Set_widgetRef runs first on the shared object. If it wrote widgetRefIds, it would overwrite the array that Set_widgetRefIds is about to read, and the rule that the id array wins would break. So the fill happens once in Create and once in Edit, after both setters are done.

The fill must also depend on what was asked for. The edit query includes widgetRef only if one of the two widget properties is listed. Reading the collection otherwise would probably trigger a lazy load, or worse, report an empty list for a dashboard that has widgets. ChangesWidgets now states that condition in one place and both the include and the fill use it, so the two cannot drift apart. An edit that only renames a dashboard leaves widgetRefIds alone.

Callers will notice a few differences. An object passed to Create gets a new widgetRefIds array, though the array the caller supplied is not itself modified. Where the ids were null and widgetRefIds was part of the request, the result is an empty array, which correctly says there are no links. DashboardDashboardTemplate gains the batched lookup and the skipping of unknown ids through the setters, but since it has its own Create and Edit it does not get the filled ids from this change. The comments on widgetRefIds and on Edit need to say who now writes the array.

Tests should pin the example above for both Create and Edit, including the order w2 then w1 and the absence of a null entry. Another should list both widget properties in Create with different ids and check that the id array still wins. A rename-only edit should leave widgetRefIds null on a freshly loaded dashboard, and an edit with null ids should return an empty array and no widgets. A list longer than 200 ids should link every widget in order, which covers the batch boundary.

@@ -3,9 +3,10 @@
  * expand it against the data sets reached through a RequestContext. Create and Edit both walk a
  * set of EntityProperty values and call the matching Set_ method for each one. Create copies from
  * the caller's object onto that same object, while Edit copies onto a freshly loaded one. Widget
- * links can be given either as entity references or as a string array of ids, and the Expand
- * methods fill that id array back in after a query. None of these helpers save anything; they only
- * add an object to the set or change loaded ones.
+ * links can be given either as entity references or as a string array of ids; ids that match no
+ * widget are left out. The Expand methods fill that id array back in after a query, and Create and
+ * Edit fill it from the resulting links whenever they change them. None of these helpers save
+ * anything; they only add an object to the set or change loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,10 @@
 		public virtual ICollection<WorkspaceWorkspace> workspaceWorkspaceReport3BackRef { get; set; }
 
 		/// <summary>
-		/// Id form of widgetRef. Within this class it is written only by
-		/// ExpandUnownedMultivalueProperties and read by Set_widgetRefIds.
+		/// Id form of widgetRef, read by Set_widgetRefIds. Within this class it is written by
+		/// ExpandUnownedMultivalueProperties after a query, and by Create and Edit once they have
+		/// changed the widget links. The Set_ methods never write it, because Create passes one
+		/// object as both source and target.
 		/// </summary>
 		[EfIdProperty(false, false, "widgetRef", "widget")]
 		public virtual string[] widgetRefIds { get; set; }
@@ -201,6 +204,9 @@
 				Set_widgetRef(context, obj, obj, true);
 			if (modifyProperties.Contains(EntityProperty.widgetRefIds))
 				Set_widgetRefIds(context, obj, obj, true);
+			// Only after both setters: filling the ids any earlier would overwrite the array that
+			// Set_widgetRefIds still has to read from the same object.
+			FillWidgetRefIds(obj, modifyProperties);
 			obj.libraryLibraryDashboard1BackRef = null;
 			obj.libraryLibraryReport1BackRef = null;
 			obj.taskContainerTaskContainerDashboard2BackRef = null;
@@ -220,7 +226,10 @@
 
 		/// <summary>
 		/// Returns the loaded object, not obj, so callers must use the return value to see the
-		/// stored state.
+		/// stored state. When the edit covers the widget links, widgetRefIds of the returned object
+		/// lists the widgets that are now linked; otherwise it is left as it was. Example: editing
+		/// with widgetRefIds ["w2","missing","w1"] returns ["w2","w1"] if no widget has the id
+		/// "missing".
 		/// </summary>
 		public static DashboardDashboard Edit(RequestContext context, string id, DashboardDashboard obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -249,6 +258,7 @@
 				Set_widgetRef(context, loadedObj, obj, false);
 			if (modifyProperties.Contains(EntityProperty.widgetRefIds))
 				Set_widgetRefIds(context, loadedObj, obj, false);
+			FillWidgetRefIds(loadedObj, modifyProperties);
 			return loadedObj;
 		}
 
@@ -302,27 +312,79 @@
 
 		public static void Set_widgetRef(RequestContext context, DashboardDashboard target, DashboardDashboard source, bool create)
 		{
-			// The ids are copied into an array before Clear because Create passes the same object
-			// as source and target; clearing first would empty the very list being read. A null
-			// source widgetRef counts as empty.
-			var sourceIds = source.widgetRef != null ? source.widgetRef.Select(o => o.id).ToArray() : System.Array.Empty<string>();
+			// A null source widgetRef counts as empty.
+			ReplaceWidgets(context, target, source.widgetRef != null ? source.widgetRef.Select(o => o.id) : System.Array.Empty<string>());
+		}
+
+		public static void Set_widgetRefIds(RequestContext context, DashboardDashboard target, DashboardDashboard source, bool create)
+		{
+			// Null ids mean no links, so the collection is cleared and nothing is added.
+			ReplaceWidgets(context, target, source.widgetRefIds ?? System.Array.Empty<string>());
+		}
+
+		#endregion Set_<Property> methods
+
+		/// <summary>
+		/// Largest number of widget ids put into one lookup query. Longer lists are split, so that a
+		/// dashboard with very many widgets does not produce an oversized query.
+		/// </summary>
+		private const int WidgetLookupBatchSize = 200;
+
+		/// <summary>
+		/// Makes the widgets with the given ids the only ones linked to target. The ids may be read
+		/// lazily from target.widgetRef itself, which happens when Create passes the same object as
+		/// source and target.
+		/// </summary>
+		private static void ReplaceWidgets(RequestContext context, DashboardDashboard target, IEnumerable<string> ids)
+		{
+			// The lookup has to finish before Clear; clearing first would empty the very list the
+			// ids may be read from.
+			var widgets = LoadWidgets(context, ids);
 			// target.widgetRef must be non-null; the constructor guarantees this for new objects,
 			// and Edit loads it through Include.
 			target.widgetRef.Clear();
-			foreach (var id in sourceIds)
-				target.widgetRef.Add(context.Data.DashboardWidget.FirstOrDefault(o => o.id == id));
-		}
-
-		public static void Set_widgetRefIds(RequestContext context, DashboardDashboard target, DashboardDashboard source, bool create)
-		{
-			// Null ids mean no links, so the collection is cleared and nothing is added.
-			var sourceIds = source.widgetRefIds ?? System.Array.Empty<string>();
-			target.widgetRef.Clear();
-			foreach (var id in sourceIds)
-				target.widgetRef.Add(context.Data.DashboardWidget.FirstOrDefault(o => o.id == id));
-		}
-
-		#endregion Set_<Property> methods
+			foreach (var widget in widgets)
+				target.widgetRef.Add(widget);
+		}
+
+		/// <summary>
+		/// Looks the widgets up in batches and returns them in the order of the ids. Null ids and ids
+		/// that match no widget are left out, and a repeated id yields its widget once.
+		/// </summary>
+		private static DashboardWidget[] LoadWidgets(RequestContext context, IEnumerable<string> ids)
+		{
+			var wanted = ids.Where(o => o != null).Distinct().ToList();
+			var found = new List<DashboardWidget>();
+			for (var start = 0; start < wanted.Count; start += WidgetLookupBatchSize)
+			{
+				var batch = wanted.Skip(start).Take(WidgetLookupBatchSize).ToList();
+				found.AddRange(context.Data.DashboardWidget.Where(o => batch.Contains(o.id)));
+			}
+			// The query alone decides which widgets match, since the database may compare ids more
+			// loosely than .NET does. The comparison here only restores the requested order.
+			return found
+				.Distinct()
+				.OrderBy(o => wanted.FindIndex(id => string.Equals(id, o.id, StringComparison.OrdinalIgnoreCase)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True when the widget links are among the properties to modify, in either of their forms.
+		/// </summary>
+		private static bool ChangesWidgets(HashSet<EntityProperty> modifyProperties)
+		{
+			return modifyProperties.Contains(EntityProperty.widgetRef) || modifyProperties.Contains(EntityProperty.widgetRefIds);
+		}
+
+		/// <summary>
+		/// Brings widgetRefIds in line with widgetRef after the links were changed. When they were
+		/// not, widgetRef may not be loaded, so neither property is touched.
+		/// </summary>
+		private static void FillWidgetRefIds(DashboardDashboard target, HashSet<EntityProperty> modifyProperties)
+		{
+			if (ChangesWidgets(modifyProperties))
+				target.widgetRefIds = target.widgetRef.Select(o => o.id).ToArray();
+		}
 
 		/// <summary>
 		/// Plain lookup by id that does not fill widgetRefIds; it returns null when no row matches.
@@ -379,7 +441,7 @@
 			IQueryable<DashboardDashboard> set = context.Data.DashboardDashboard;
 			if (modifyProperties.Contains(EntityProperty.containerRef))
 				set = set.Include(o => o.containerRef);
-			if (modifyProperties.Contains(EntityProperty.widgetRef) || modifyProperties.Contains(EntityProperty.widgetRefIds))
+			if (ChangesWidgets(modifyProperties))
 				set = set.Include(o => o.widgetRef);
 			return set;
 		}
